Several menu tests can pass even if the behaviour they are named after is broken. The Exit check never shows that quit was not already requested before Exit was pressed. Continue is only checked at saved level 1, not at the 0 that finishing the game leaves behind. Next is checked one past the last level but never at the last level itself. The Escape test never shows the level staying put without the key. Hover is never checked as hidden to begin with. Button never leaves the pressed state. "Runs once" is only checked on the first frame. Each test should fail when its behaviour breaks.

This fixture drives scenes through a small engine harness. `Load` opens a scene and runs one frame, `Find` looks up objects, `SendMessage` simulates pointer events, and `Frames` advances time, optionally with a key held. Every test here exists to catch a regression in a menu or end-screen behaviour. I went through them asking one question of each: would it fail if the behaviour it names stopped working? For several the honest answer is no, or only partly. Those gaps are the bugs I want to close. I am not changing any existing assertion.

The first gap is the Exit check in `NewGameSavesLevelOneAndLoadsItsSceneAndExitQuits`. It asserts `Application.quitRequested` is true after Exit's `OnMouseDown`, but nothing shows the flag was false just before. If New game set the flag by mistake, or the flag survived the reload, the assertion would pass without Exit doing anything. I'll assert false right after New game has loaded Level1, and again right after the Menu is reloaded. The final true can then only come from Exit.

The second gap is Continue. The test hides it at saved level 1 and uses it at level 3. But the Win test shows another value the saved level really takes: past the last level, Next writes 0. A Continue that shows at 0 would try to open a level that does not exist. I'll set the level to 0, reload the Menu and expect `Find("Continue")` to return null, just as at 1. The name still fits, because level 1 stays the headline case.

The third gap is the boundary in `OpenLevelLoadsTheSavedLevelAndPastTheLastGoesBackToTheMenu`. It checks level 5, which opens Level5, and `PlayerInfo.maxLevel`, which goes to Menu and resets the level to 0. The comment says `maxLevel` is "past the last level", so the last real level is `maxLevel - 1`. Nothing pins it. An off-by-one that sends the last level back to the menu would pass both checks. I'll load Win, set the level to `PlayerInfo.maxLevel - 1`, press Next, and expect `"Level" + (PlayerInfo.maxLevel - 1)`. Deriving the value from `PlayerInfo.maxLevel` instead of writing a literal keeps the case right if levels are added.

I do not add a check that this press leaves the saved number unchanged. The existing level-5 case does not claim that either, and I don't want to assert behaviour nothing here establishes.

The Escape test loads Level1, runs one frame with `KeyCode.Escape` and expects Menu. It would also pass if Level1 jumped to the menu on its own after a frame. I'll run one frame without the key first and assert Level1 is still loaded, then press Escape as before. That also makes the one-frame cost of the key visible.

Hover only checks that `OnMouseEnter` shows the hover object and `OnMouseExit` hides it. A hover object left active in the scene would pass the first assertion without Enter doing anything. I'll assert `hover.activeSelf` is false before the first Enter. After the Exit, a second Enter must show it again, so a toggle that only works once also fails.

The Button test loops over Enter, Exit and Down. After each message exactly the matching state transform must be active. But Down is always last, so no transition out of the pressed state is ever tested. A Button that shows `mouseClick` and then ignores Enter and Exit would pass. I'll extend the sequence to Enter, Exit, Down, Enter, Down, Exit. That covers over to up, up to click, click to over, over to click, and click to up, and the same inner loop checks all three transforms each time.

Walking one step of the new sequence with the current mapping: after the first Down, `mouseClick` is active and the other two are hidden. The next Enter must leave `mouseOver` active and `mouseClick` hidden. The second Down must bring `mouseClick` back, and the final Exit must leave only `mouseUp` active. Under the old sequence the test ended on the click state and never asked about either step out of it.

The existing "Pressing alone invokes nothing" check still holds after two presses, and `OnMouseUpAsButton` still activates `clicked` afterwards. I'm tempted to add a bare `OnMouseUp` release as well. But the Button may have no handler for that message, and I don't know how this harness treats an unhandled `SendMessage`. I'll leave it out rather than assert behaviour the comment does not promise.

The music test's name says the script "RunsOnce", but it only checks `music.enabled` right after the load frame. If the script re-enabled itself, or something swapped the music source's clip on later frames, the test would not notice. I'll run `Frames(3)` after the existing assertions. Then `music.enabled` must still be false, `SoundManager.Get.music.playingClip` must still be the same `music.music` instance, and looping must still be on. These repeat the first-frame assertions at a later time, so they add no new claim about the SoundManager. I won't check the camera aspect again; nothing suggests it would drift once the script is disabled.

None of this touches production code or the harness, and every call used is already used the same way elsewhere in the fixture. All the new assertions follow from what the existing tests and their comments already say the scenes do.

@@ -17,9 +17,12 @@
         Find("New game").SendMessage("OnMouseDown");
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
         Assert.Equal("Level1", Application.loadedLevelName);
+        // New game must not ask to quit, or the Exit check below would prove nothing.
+        Assert.False(Application.quitRequested);
 
         // Exit only requests the quit; the menu stays loaded.
         Load("Menu");
+        Assert.False(Application.quitRequested);
         Find("Exit").SendMessage("OnMouseDown");
         Assert.True(Application.quitRequested);
         Assert.Equal("Menu", Application.loadedLevelName);
@@ -30,6 +33,11 @@
     {
         // At saved level 1 the Continue object is gone, so Find returns null.
         PlayerPrefs.SetInt("level", 1);
+        Load("Menu");
+        Assert.Null(Find("Continue"));
+
+        // Finishing the last level resets the saved level to 0; there is nothing to continue then either.
+        PlayerPrefs.SetInt("level", 0);
         Load("Menu");
         Assert.Null(Find("Continue"));
 
@@ -46,6 +54,12 @@
         PlayerPrefs.SetInt("level", 5);
         Find("Next").SendMessage("OnMouseDown");
         Assert.Equal("Level5", Application.loadedLevelName);
+
+        // The last level itself still opens; only the number after it leads back to the menu.
+        Load("Win");
+        PlayerPrefs.SetInt("level", PlayerInfo.maxLevel - 1);
+        Find("Next").SendMessage("OnMouseDown");
+        Assert.Equal("Level" + (PlayerInfo.maxLevel - 1), Application.loadedLevelName);
 
         Load("Win");
         // Past the last level Next returns to the menu and resets the saved level to 0.
@@ -72,6 +86,9 @@
     public void EscapeLoadsTheMenu()
     {
         Load("Level1");
+        // Without the key the level stays loaded, so the switch below is Escape's doing.
+        Frames(1);
+        Assert.Equal("Level1", Application.loadedLevelName);
         Frames(1, KeyCode.Escape);
         Assert.Equal("Menu", Application.loadedLevelName);
     }
@@ -81,10 +98,15 @@
     {
         Load("Menu");
         GameObject hover = Find("New game").GetComponent<OnMouseHover>().hover;
+        // Hidden until the pointer arrives.
+        Assert.False(hover.activeSelf);
         Find("New game").SendMessage("OnMouseEnter");
         Assert.True(hover.activeSelf);
         Find("New game").SendMessage("OnMouseExit");
         Assert.False(hover.activeSelf);
+        // It shows again on the next visit, not only the first.
+        Find("New game").SendMessage("OnMouseEnter");
+        Assert.True(hover.activeSelf);
     }
 
     [Fact]
@@ -99,8 +121,13 @@
         Effect clicked = Seen(out button.onClick);
         Frames(1);
 
-        // Each message leaves exactly the matching state object active and the other two hidden.
-        foreach (var (message, shown) in new[] { ("OnMouseEnter", button.mouseOver), ("OnMouseExit", button.mouseUp), ("OnMouseDown", button.mouseClick) })
+        // Each message leaves exactly the matching state object active and the other two hidden,
+        // whichever state was shown before it, so the pressed state is left both ways too.
+        foreach (var (message, shown) in new[]
+        {
+            ("OnMouseEnter", button.mouseOver), ("OnMouseExit", button.mouseUp), ("OnMouseDown", button.mouseClick),
+            ("OnMouseEnter", button.mouseOver), ("OnMouseDown", button.mouseClick), ("OnMouseExit", button.mouseUp),
+        })
         {
             go.SendMessage(message);
             foreach (Transform state in new[] { button.mouseOver, button.mouseUp, button.mouseClick })
@@ -123,5 +150,11 @@
         Assert.True(SoundManager.Get.music.loop);
         Assert.Equal(16f / 9f, music.camera.aspect);
         Assert.False(music.enabled);
+
+        // Running once means later frames neither re-enable the script nor swap the music.
+        Frames(3);
+        Assert.False(music.enabled);
+        Assert.Same(music.music, SoundManager.Get.music.playingClip);
+        Assert.True(SoundManager.Get.music.loop);
     }
 }
